The valve configuration report accepts whatever the lookup gives it. A property that arrives without a name is still marked as reportable, so its row has no usable caption. A property whose localized name is missing or blank is reported under that blank caption, and a missing value text is passed on as missing.

A nameless property should be left out of the report, with empty texts, in both report queries. A named property should always appear, under its own property name if no localized one exists, and with its plain value if no value text exists. Value texts that are deliberately empty stay empty.

The two report methods, GetReportPropertyAttributes and GetReportPropertyName, answer the same question from two angles: what caption a configuration property gets, what text its value gets, and whether it belongs in the report at all. At present both hand the question to m_resourceMapper and then set bExcludeFromReport to false unconditionally. Neither looks at the name that comes in or at the texts that come out.

That leaves two gaps. The first is on the input side: a null, empty or white-space propertyName goes straight into the mapper, and if the mapper returns normally, the caller is told to print the row. The second is on the output side: if the config resources have no entry for a property, whatever the mapper produces in that situation is what the report prints. Whether it returns null, an empty string or some marker of its own still has to be checked in the mapper. These methods have no answer for the null or blank case.

For a nameless property, exclusion is the right outcome, and the signature already has a flag for it. A value printed with no caption tells the reader of a report nothing, and no sensible substitute can be derived from a blank name. I prefer this to throwing an ArgumentException, because one bad entry would then probably cost the user the whole report instead of one meaningless row. The out parameters still need values, so both texts become string.Empty.

For a named property the decision goes the other way. The comments in both methods say that no property is excluded, and that intent is worth keeping for everything that has a name. Hiding a row because a translation is missing would silently drop real configuration data. Falling back to propertyName gives a caption that is untranslated but unambiguous, and it also makes the missing resource easy to spot.

The value needs a slightly different rule. A blank caption is never useful, but an empty value text can be perfectly correct: the property may hold an empty string, or the format may render a value as nothing. So I replace the value text only when it is null and leave an empty one alone. Treating both alike would put text into the report where a blank is meant.

When the value text is missing I convert the raw value with System.Convert.ToString and CultureInfo.CurrentCulture. I leave formatString out of the fallback on purpose. From these lines I cannot tell whether it is a composite format or a bare format specifier, and guessing wrong could throw a FormatException or print the specifier itself. The plain value is less polished but always safe. A null value passed as object converts to an empty string, so the caller never gets null for a null value either.

Take an empty propertyName with the value 5. Today the mapper is called with the empty name and row index -1, and if it returns, the caller gets its texts along with bExcludeFromReport false. With the change the mapper is not called: localizedName and localizedValue are both empty and bExcludeFromReport is true. A name of two spaces behaves the same way, since the check trims before measuring the length.

Now take a property called "Position" with the value 3, and suppose the mapper produces an empty name and a null value text. Today the caller receives exactly that pair and prints a row with no caption. Afterwards it receives "Position" and "3", with the flag still false. If the mapper supplies a proper name and text, both pass through untouched, so a fully translated configuration reports just as it does now.

The two methods have to agree, otherwise a report that asks for the name alone could list a property that the full query hides. I therefore put the blank check and the caption choice into small private static helpers that both methods share, and the value rule into a third next to them. They need no instance state, and being private they add nothing for other classes to depend on. The public signatures stay as they are, so anything that already holds a ValveConfigBO, such as the configuration and method user interfaces, compiles unchanged.

I considered putting the fallback into the mapper, since it produces the texts. But ValveStatusBO builds a ResourceMapper over its own resources too, so a change there would alter the status side as well, and the mapper has no say in whether a row is excluded. The decision about the report belongs where the flag is set. I write the blank check with Trim instead of string.IsNullOrWhiteSpace so that it does not depend on the targeted framework version.

Several comments stop being true and have to move with the behaviour. The one on the mapper field says that all localized names and values come from the config resources, which no longer covers the fallbacks. Both remarks about nothing ever being excluded need narrowing to properties that have a name. The parameter descriptions should mention the fallbacks and the one reason for hiding, and GetReportPropertyName deserves a description of its own now that it has a rule to state.

Tests should pin down both methods with null, empty and white-space names, expecting the exclusion flag and empty texts. They should also cover a known property, whose texts must match what the mapper returns, and a named property without a resource entry, which must stay in the report under a caption that is not blank. An empty value text must remain empty. One thing is worth confirming beforehand: that no report code deliberately passes a blank name just to have a value formatted. I think that is unlikely, but such a caller would now get an empty text back.

@@ -1,6 +1,7 @@
 namespace Agilent.LCDrivers.Valve.BusinessObjects
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Resources;
 	using System.Xml.Serialization;
 	using Agilent.DriverBase.DriverBaseBO;
@@ -31,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// One mapper per instance; localized names and values for this configuration all come from
-		/// the config resources.
+		/// One mapper per instance; localized names and values for this configuration come from the
+		/// config resources. Only where the mapper has no text for a property does the report fall
+		/// back to the property name or to the plain value.
 		/// </summary>
 		private readonly ResourceMapper m_resourceMapper = new ResourceMapper(ValveConfigResources.ResourceManager);
 
@@ -95,29 +97,86 @@
 		}
 
 		/// <summary>
+		/// Tells whether a text holds nothing that a reader of the report could see.
+		/// </summary>
+		/// <param name="text"> Text to check, may be null</param>
+		/// <returns> true if the text is null, empty or only white space</returns>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Gets the caption of a named property; an untranslated caption is better than none.
+		/// </summary>
+		/// <param name="propertyName"> Name of the property, not blank</param>
+		/// <param name="localizedName"> Localized name, may be blank</param>
+		/// <returns> The localized name, or the property name if that is blank</returns>
+		private static string GetReportCaption(string propertyName, string localizedName)
+		{
+			return IsBlank(localizedName) ? propertyName : localizedName;
+		}
+
+		/// <summary>
+		/// Gets the text of a property value.
+		/// </summary>
+		/// <param name="value"> Value for property, may be null</param>
+		/// <param name="localizedValue"> Localized value, may be null</param>
+		/// <returns> The localized value, or the plain value if there is none</returns>
+		private static string GetReportValue(object value, string localizedValue)
+		{
+			// An empty text can be the correct one and is kept; only a missing text is replaced.
+			return localizedValue ?? System.Convert.ToString(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Gets (translated or not) property values for report.
 		/// </summary>
 		/// <param name="propertyName"> propertyName</param>
 		/// <param name="value"> Value for property</param>
 		/// <param name="formatString"> Format for value as string</param>
-		/// <param name="localizedName"> Localized name for propertyName</param>
-		/// <param name="localizedValue"> localized value for value and formatString</param>
-		/// <param name="bExcludeFromReport">true if the property is to be hidden</param>
+		/// <param name="localizedName"> Localized name for propertyName, or propertyName itself if there is none</param>
+		/// <param name="localizedValue"> localized value for value and formatString, or the plain value if there is none</param>
+		/// <param name="bExcludeFromReport">true if the property is to be hidden because it has no name</param>
 		/// <returns> Property strings</returns> 
 		public override void GetReportPropertyAttributes(string propertyName, object value, string formatString,
 			out string localizedName, out string localizedValue, out bool bExcludeFromReport)
 		{
+			if (IsBlank(propertyName))
+			{
+				// Without a name there is nothing to look up and no caption to print the value under.
+				localizedName = string.Empty;
+				localizedValue = string.Empty;
+				bExcludeFromReport = true;
+				return;
+			}
+
 			// A row index of -1 is passed because report properties here are not taken from a
 			// table row.
 			m_resourceMapper.GetPropertyStrings(propertyName, value, -1, formatString, out localizedName, out localizedValue);
-			// No configuration property is ever hidden from the report.
+			localizedName = GetReportCaption(propertyName, localizedName);
+			localizedValue = GetReportValue(value, localizedValue);
+			// A configuration property that has a name is never hidden from the report.
 			bExcludeFromReport = false;
 		}
 
+		/// <summary>
+		/// Gets (translated or not) property name for report.
+		/// </summary>
+		/// <param name="propertyName"> propertyName</param>
+		/// <param name="localizedName"> Localized name for propertyName, or propertyName itself if there is none</param>
+		/// <param name="bExcludeFromReport">true if the property is to be hidden because it has no name</param>
 		public override void GetReportPropertyName(string propertyName, out string localizedName, out bool bExcludeFromReport)
 		{
-			// The same rule holds for property names: none is excluded.
-			localizedName = m_resourceMapper.GetPropertyName(propertyName);
+			if (IsBlank(propertyName))
+			{
+				localizedName = string.Empty;
+				bExcludeFromReport = true;
+				return;
+			}
+
+			// The same rule holds for property names: none that is given is excluded.
+			localizedName = GetReportCaption(propertyName, m_resourceMapper.GetPropertyName(propertyName));
 			bExcludeFromReport = false;
 		}
 	}
